While no project is open, the macro list comes back completely empty, so global macros vanish along with the project's own, even though they do not belong to any project. A menu that wants to offer global macros at that point has no way to get them. Let whoever sets up the provider choose to have the global macros listed on their own when there is no project, with no dangling separator after them, and have that list refresh when a global macro is added or removed. Providers set up as they are today must behave exactly as before.

GetData starts by asking whether Macros is null, and if so it sets the caller's version and hands back a fresh empty list. Macros is the project's list, so that one test decides the fate of both groups of items. The global macros come from GlobalMacros.Macros, which needs no project, yet they are only read further down, inside the rebuild that the early return never reaches. That is the whole cause: a missing project is treated as if there were nothing at all to list.

I could simply drop the early return and always show global macros. I don't want to do that for everyone. Whether a command carrying a MacroLink can sensibly run without a project depends on the command side, which still has to be checked for each menu that wants this. So I make it a choice at construction: the existing one-argument constructor stays and passes false, and a second constructor takes the flag. A settable property would also work, but then the flag could flip while a caller holds a version and a cached list, and the version would have to account for that too. A readonly field avoids the question.

The version needs the same attention as the list. Today CurrentDataVersion is 0 whenever Macros is null. If I left it so, a caller that starts with 0 would find its version equal to the current one, skip the rebuild and receive whatever cache holds, which on a first call is probably null. Adding a global macro with no project open would also go unnoticed, because 0 stays 0.

So with the flag set and no project, the version becomes the global macro count times three, plus one. The factor matches the term already used when a project is open, and the extra one keeps the result away from 0 even when there are no global macros. I considered summing the hashes of the global macros as well, but the present code deliberately goes by count, and I don't know that a MacroLink keeps a stable hash between reads; if it did not, the list would rebuild on every request. The cost is the limitation that exists today: swapping one global macro for another leaves the version alone.

Take two global macros and no project, with a caller that passes 0. Under the present lines the caller gets an empty list and its version stays 0. With the flag set, the current version is 7, so the cache is rebuilt and the caller gets two command items and the version 7. Asking again with 7 returns the same cached list. If a third global macro is added, the version becomes 10 and the next request rebuilds. With the flag left false, the answer is still the empty list and 0.

With no global macros and the flag set, the version is 1. A caller holding 0 triggers a rebuild, gets an empty list that really was built, and moves to 1. That case is the reason for the plus one, so I say so in a comment next to it.

The rebuild itself has to cope with a null Macros now, since both the separator and the project items assume a project. I put the two under one check, so a list of global macros alone does not end in a separator with nothing below it. When a project is open the sequence is what it is today, including the separator that follows the global macros even if the project has no macros of its own. That last detail is a little untidy, but changing it would alter existing menus and it is not what is being asked for.

Opening or closing a project switches between the two version formulas. The project formula includes the hash of the macro list and of each macro, so matching the small globals-only number is possible in principle but very unlikely, and the versions already rely on hashes not colliding. The comment at the top of the file says that an empty list is returned when there is no project, which is no longer always true, so it has to describe the option as well.

A test should pin down four things: the one-argument constructor still gives an empty list and version 0 without a project; the flag gives exactly the global items with no separator; a caller starting at 0 gets a non-null empty list when there are no global macros; and with a project open, both settings give the same items in the same order.

@@ -2,8 +2,11 @@
  * Lists macros as command items, with each item carrying its macro as data. The global macros come
  * first, then a separator, then the macros of the main form's context project. The version
  * combines the project's macro list, its count, each macro's hash and three times the global macro
- * count. GetData rebuilds the cache only when the caller's version differs, and it returns an
- * empty list when there is no project.
+ * count. GetData rebuilds the cache only when the caller's version differs.
+ *
+ * When there is no project, GetData returns an empty list by default. A provider constructed with
+ * listGlobalsWithoutProject set lists the global macros alone in that case, without a separator,
+ * and its version then depends on the global macro count only.
  */
 using GarreTix.Common.Gui.DynamicItems;
 using ElleRen.Core.CommandProcessing;
@@ -17,9 +20,21 @@
 {
     public class MacrosDataProvider : DynamicItemsProvider
     {
+        private readonly bool listGlobalsWithoutProject;
+
         public MacrosDataProvider(IApplicationCommandProcessorProvider processorProvider)
+            : this(processorProvider, false)
+        {
+        }
+
+        /// <param name="processorProvider">Gives access to the application command processor.</param>
+        /// <param name="listGlobalsWithoutProject">
+        /// True to list the global macros even when there is no project, false to list nothing then.
+        /// </param>
+        public MacrosDataProvider(IApplicationCommandProcessorProvider processorProvider, bool listGlobalsWithoutProject)
             : base(processorProvider)
         {
+            this.listGlobalsWithoutProject = listGlobalsWithoutProject;
         }
 
         private Project Project
@@ -44,13 +59,19 @@
             {
                 // Global macros are not hashed individually, so their count times three is what
                 // makes adding or removing one change the version.
-                if (Macros == null) return 0; else return (int)(((long)Macros.GetHashCode() + Macros.Count + Macros.Sum(x => (long)x.GetHashCode()) + GlobalMacros.Macros.Count * 3) % Int32.MaxValue);
+                if (Macros == null)
+                {
+                    // One is added so that a list of global macros never has version 0, not even
+                    // an empty one. A caller that starts with 0 therefore always gets a built list.
+                    return listGlobalsWithoutProject ? GlobalMacros.Macros.Count * 3 + 1 : 0;
+                }
+                return (int)(((long)Macros.GetHashCode() + Macros.Count + Macros.Sum(x => (long)x.GetHashCode()) + GlobalMacros.Macros.Count * 3) % Int32.MaxValue);
             }
         }
 
         public override IEnumerable<IDataItem> GetData(ref int dataVersion, int dpi)
         {
-            if (Macros == null)
+            if (Macros == null && !listGlobalsWithoutProject)
             {
                 dataVersion = CurrentDataVersion;
                 return new List<IDataItem>();
@@ -62,11 +83,15 @@
                 cache = new List<IDataItem>();
                 List<MacroLink> globalMacros = GlobalMacros.Macros;
                 cache.AddRange(globalMacros.Select(macro => new DataItem(DataItemType.Command, macro.Name, null, null, false, macro)));
-                // The separator is added only after at least one global macro, so an empty global
-                // list gives no leading separator.
-                if(cache.Count > 0) cache.Add(new DataItemSeparator());
-                List<DataItem> myMacros = this.Macros.Select(macro => new DataItem(DataItemType.Command, macro.Name, null, null, false, macro)).ToList();
-                cache.AddRange(myMacros);
+                // Without a project the global macros stand alone, with no separator after them.
+                if (Macros != null)
+                {
+                    // The separator is added only after at least one global macro, so an empty
+                    // global list gives no leading separator.
+                    if(cache.Count > 0) cache.Add(new DataItemSeparator());
+                    List<DataItem> myMacros = this.Macros.Select(macro => new DataItem(DataItemType.Command, macro.Name, null, null, false, macro)).ToList();
+                    cache.AddRange(myMacros);
+                }
             }
             dataVersion = CurrentDataVersion;
             return cache;
